Every dynamic property shows up in a property grid as editable, because the descriptor always reports that it is not read-only. An owner that computes a property's value, or wants to hold it fixed for a while, has no way to say so. Owners should be able to call SetReadOnly(true) or SetReadOnly(false) on a descriptor at any time. While it is on, the grid shows the value but offers no editing or reset, and the property's attributes agree. Code that writes values itself keeps working, descriptors nobody touches behave as today, and saved files stay unchanged.

IsReadOnly is a constant: its getter returns false for every dynamic property, whatever the owner intends. A property grid asks exactly this question to decide whether a cell can be typed into, so every dynamic property is editable. The owner can influence ordering through SetSort, but nothing comparable exists for editability.

One might hope that adding the framework's ReadOnlyAttribute through SetAttribute is enough. It is not, because the getter never looks at the attributes. The descriptor would carry an attribute saying one thing and answer the opposite when asked. So the state has to reach IsReadOnly itself, and the attribute should merely agree with it.

I consider deriving IsReadOnly from the attribute array, so that a ReadOnlyAttribute decides everything. That avoids a second piece of state, but it changes the answer for any descriptor that already carries such an attribute and is editable today. I cannot rule out that some owner does this, so I prefer an explicit boolean, isReadOnly, that starts false. Only an owner that calls SetReadOnly, or copies attributes from a descriptor on which it was called, gets a different answer.

SetReadOnly sits beside SetSort, since both are things an owner says about how a property is presented. It records the value, then rebuilds the attribute list without any ReadOnlyAttribute and appends ReadOnlyAttribute.Yes only when turning the state on. For an array holding a Browsable and a VBindable attribute, SetReadOnly(true) gives three entries with the read-only one last, and SetReadOnly(false) brings it back to the original two. Calling it twice with true still leaves a single ReadOnlyAttribute.

I build a fresh array instead of calling SetAttribute with Yes or No. CopyAttributesFrom assigns one descriptor's array straight to another, so overwriting a slot in place could in principle reach both descriptors if they still share it. A new array removes that question, and switching off leaves no leftover ReadOnlyAttribute.No behind. If the array happens to be null, the method treats it as empty.

CopyAttributesFrom needs attention for the same reason. Copying from a read-only descriptor brings its ReadOnlyAttribute along, and without further care the target would advertise read-only while IsReadOnly still said false. Copying the flag together with the array keeps the two in step. It works in the other direction too: a read-only target that copies from an editable source becomes editable, and its attributes say the same. The shader code copies attributes from a candidate descriptor onto another one, so this path is in real use; with no descriptor marked read-only, it copies false over false.

Reset is the less obvious half. CanResetValue returns false only when there is no default, before going on to compare values. Take a property with default 0 and current value 5: today it answers true, and a grid would offer to reset it. If IsReadOnly alone changed, the user could not type a 7 but could still put the value back to 0 from the context menu. With the flag tested in the same condition, the answer for that property is false while it is read-only, and true again once SetReadOnly(false) is called.

SetValue is where I deliberately do nothing beyond documenting the rule. It assigns property.Value directly, and program code relies on that: the Excel range code writes cell values through it, and the generic array indexer calls ResetValue on descriptors. If SetValue refused while read-only, an owner could no longer update the very property it computes, which defeats the purpose. The restriction therefore addresses the user at the grid, while the owner keeps full write access. The existing comment inside SetValue says that ResetValue's writes pass through it as well, so an explicit reset from code remains possible too.

Persistence is the one limitation I accept. The serialisation tag writes its values in a fixed order, ending in Tag and Tag2, and adding another value would alter the stored format. A descriptor restored from a file therefore starts editable, and the owner has to call SetReadOnly again after loading. That is tolerable for state that usually follows from the owner's own logic, but it would surprise someone who assumed otherwise, so I state it both in the method's documentation and next to the writes.

The feature also stays separate from input and output. An output is not made read-only automatically, even though that might look natural, because it would change what existing grids allow. Likewise, marking an input read-only does not touch its bindable setting through this method; it only adds the ReadOnlyAttribute. An input fed by a binding can thus be shown without inviting the user to type over it.

A grid that is already open probably will not redraw by itself when the state flips, since SetReadOnly raises no notification. SetSort raises none either, so I leave refreshing to whoever owns the grid. That still has to be checked wherever an owner toggles the state during editing.

Tests should pin down a few things. A new descriptor reports IsReadOnly false and carries no ReadOnlyAttribute as a result of this feature. After SetReadOnly(true) it reports true, holds exactly one ReadOnlyAttribute, and refuses reset for value 5 with default 0, while SetValue(component, 7) still stores 7. After SetReadOnly(false) the reset is offered again and the attribute is gone. Finally, copying attributes in both directions between a read-only and an editable descriptor should leave IsReadOnly and the attributes in agreement.

@@ -94,6 +94,9 @@
                 if(vdpd.hasDefaultValue)
                     serializer.Write(vdpd.defaultValue);
 
+                // The read-only state is not part of the stream, so the stored format stays as it
+                // is. Owners that need it call SetReadOnly again on the descriptor they get back
+                // from Create.
                 serializer.Write( vdpd.Tag );
                 serializer.Write( vdpd.Tag2 );
 			}
@@ -164,6 +167,12 @@
         object defaultValue;
         bool hasDefaultValue;
 
+        /// <summary>
+        /// True while the user may look at the value but not edit or reset it. Every descriptor
+        /// starts out editable; SetReadOnly and CopyAttributesFrom change this.
+        /// </summary>
+        bool isReadOnly;
+
         /// <summary>Gets/Sets the Default Value of this Property</summary>
         public object DefaultValue
         {
@@ -190,6 +199,37 @@
         public bool IsOutput
         {
             get { return !isInput; }
+        }
+
+
+        /// <summary>
+        /// Makes property grids show this property without letting the user edit or reset it, or
+        /// makes it editable again. Only the user is restricted: SetValue and ResetValue still
+        /// write when the program calls them. The state is not serialized, so it has to be set
+        /// again after loading.
+        /// </summary>
+        public void SetReadOnly(bool value)
+        {
+            this.isReadOnly = value;
+
+            // Keep the attributes in agreement with IsReadOnly. A new array is built here because
+            // CopyAttributesFrom may have handed the current one to another descriptor.
+            var list = new List<Attribute>();
+            Attribute[] arr = this.AttributeArray;
+
+            if (arr != null)
+            {
+                foreach (Attribute attr in arr)
+                    if (!(attr is ReadOnlyAttribute))
+                        list.Add(attr);
+            }
+
+            // An editable property carries no ReadOnlyAttribute at all, just like a descriptor
+            // that was never read-only.
+            if (value)
+                list.Add(ReadOnlyAttribute.Yes);
+
+            this.AttributeArray = list.ToArray();
         }
 
 
@@ -298,6 +338,9 @@
         public void CopyAttributesFrom(VDynamicPropertyDescriptor vdpd)
         {
             this.AttributeArray = vdpd.AttributeArray;
+            // The copied array may contain a ReadOnlyAttribute, so the state behind IsReadOnly has
+            // to come from the same descriptor.
+            this.isReadOnly = vdpd.isReadOnly;
         }
         /// <summary>
         /// Reads name, category, input flag, VProperty and Type in that order and always builds a
@@ -352,6 +395,11 @@
             return property.Value;
         }
 
+        /// <summary>
+        /// Ignores the component argument and writes to the backing VProperty. This also works
+        /// while the property is read-only: property grids check IsReadOnly before they offer
+        /// editing, and the owner must still be able to update the value it displays.
+        /// </summary>
         public override void SetValue(object component, object value)
         {
             property.Value = value;
@@ -360,12 +408,14 @@
         }
 
         /// <summary>
-        /// Resettable only when a default exists and the current value differs from it under
-        /// object.Equals; any exception while reading counts as not resettable.
+        /// Resettable only when the property is not read-only, a default exists and the current
+        /// value differs from it under object.Equals; any exception while reading counts as not
+        /// resettable.
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            if (!hasDefaultValue)
+            // A reset offered by the grid is an edit by the user as well.
+            if (isReadOnly || !hasDefaultValue)
                 return false;
 
             try
@@ -400,7 +450,9 @@
 
         public override bool IsReadOnly
         {
-            get { return false; }
+            // Follows SetReadOnly only; a ReadOnlyAttribute passed to SetAttribute or AddAttribute
+            // has no influence here.
+            get { return isReadOnly; }
         }
 
     }
